getVersion always returns -1 (the get-points failure code) and never the module's version. Anything that checks the number, or logs it as the script does, gets a meaningless value. It should return the Java module's major version number and -1 only when that cannot be read.

Right now getVersion fetches the version string from the Java object through tapjoy.Call<string>("getVersion") and writes it to the log. Then it returns TAPJOY_GETPOINTS_FAILED. That constant is a callback status code for a failed get-points request and has nothing to do with versions. So the method's int result is always -1, whatever the plugin reports. The doc comment states this outright, which makes it look intended, but it is not a usable contract. The script logs "Tapjoy ver : " plus this result, so that line always ends in -1. No caller can gate behaviour on the plugin version either.

I want the int to carry real information, so I will return the major version: the part of the string before the first dot, trimmed and parsed with int.TryParse. Packing every component into one number, for example turning "8.3.0" into 830, is ambiguous as soon as a component has two digits. Returning the raw string would change the abstract signature that the script relies on. The major number keeps the signature and is unambiguous. When the string is null or its leading part is not a non-negative integer, I still return -1 because it cannot be a real version. I will write that as a literal and not reuse the get-points failure constant, since that constant's meaning is a callback status.

For example, if Java reports "8.3.0", the method returns -1 today and 8 afterwards. If it reports "abc" or null, the result is -1 both before and after, and the log line still prints the raw string. The Java call and the log message stay exactly as they are.

The doc comment on the override becomes false and has to be rewritten. I will also document the contract on the abstract getVersion in the interface, so that other implementations follow the same rule. A test should cover "8.3.0" giving 8, "10" giving 10, " 9.1 " giving 9, and null, empty or non-numeric strings giving -1.

@@ -25,6 +25,10 @@
     public const int TAPJOY_SPENDPOINTS_FAILED = -3;
     public const int TAPJOY_AWARDPOINTS_FAILED = -4;
     
+    /// <summary>
+    /// Returns the major version number reported by the native module, or -1 when it cannot be
+    /// read.
+    /// </summary>
     public abstract int getVersion();
     public abstract void setLog(bool isLog);
     public abstract void setNotifier(string unityObjName, string unityFuncName);
@@ -64,8 +68,8 @@
     
     
     /// <summary>
-    /// The Java version string only goes to the log; the int returned is always
-    /// TAPJOY_GETPOINTS_FAILED, that is -1.
+    /// Logs the full Java version string and returns its major number, the part before the first
+    /// '.', for example 8 for "8.3.0"; returns -1 when the string is missing or not numeric.
     /// </summary>
     public override int getVersion()
     {
@@ -73,7 +77,13 @@
         
         Debug.Log("Tapjoy module version : " + ver);
         
-        return TAPJOY_GETPOINTS_FAILED;
+        int major;
+        if (ver != null && int.TryParse(ver.Trim().Split('.')[0], out major) && major >= 0)
+        {
+            return major;
+        }
+        
+        return -1;
     }
     
     public override void setLog(bool isLog)
